The interface language is chosen by the part of the culture name before the dash only, so "de-AT" and "de-DE" always get the same texts, and a file such as "lang.de-AT.xaml" in the i18N folder is ignored. Translators need to be able to supply regional wording without copying a whole language. A regional file should be honoured when it is there, may hold just the texts that differ, and everything else should come from the general language file. A regional file on its own should also suffice. Cultures without regional files must behave as they do today, including the "not found" message.

The limitation sits in GetLocXamlFilePath. It builds a file name from the element and the culture name, but as soon as it finds a dash at an index above 0 it rebuilds the name from the text before that dash. The region never reaches the file system. Both SetDefaultLanguage and SwitchLanguage go through this one function, so neither start-up nor an explicit switch can pick regional wording.

Take "de-AT". IndexOf gives 2, Substring(0, 2) gives "de", and the result is "lang.de.xaml" in the i18N folder. If a "lang.de-AT.xaml" lies next to it, nothing looks at it. "zh-Hant-TW" is cut at the first dash as well and ends as "lang.zh.xaml", although the script part matters a great deal to a reader there.

The simplest answer is to try the regional file first and use the general one only when it is absent. I don't want that, because each regional file would then have to be a complete translation. An Austrian variant that changes a dozen words would need every other key copied, and those copies would drift from the German file. Any key left out would skip German altogether and land on whatever other dictionary the application has merged.

So I treat the files as layers. The path function returns every candidate from the least to the most specific, the setter keeps the ones that exist, and the survivors are combined into one ResourceDictionary. WPF already has the semantics I need: within MergedDictionaries a later entry wins over an earlier one, and a key missing in the later entry is looked up in the earlier one. Adding the files in that order gives regional text on top and general text beneath, with no copying of keys.

For "de-AT" the new function yields "lang.de.xaml" and then "lang.de-AT.xaml". The loop adds "de" at dash index 2, the next search from index 3 returns -1, and the full name goes in last. For "zh-Hant-TW" the dashes are at 2 and 7, so the list is "lang.zh.xaml", "lang.zh-Hant.xaml" and "lang.zh-Hant-TW.xaml". For plain "en" the loop never runs and the list holds only "lang.en.xaml", the same path as before.

The odd names deserve a check, because SwitchLanguage continues with a name even when CultureInfo rejects it. A name starting with a dash gives index 0, so the loop condition dashIndex > 0 fails at once and the name keeps its full text, as it does now. A trailing dash such as "de-" gives "de" first; the next search then starts at the end of the string, which IndexOf permits, and returns -1. The extra candidate "lang.de-.xaml" does no harm if it does not exist.

I keep the one-file case separate on purpose. When only one candidate exists, the loader returns a ResourceDictionary with Source set, which is exactly what the setter builds today. Wrapping it in an outer dictionary would probably work too, but anything that reads Source on the merged entry would then see a difference for languages that have no regional file at all. That is not worth saving a branch.

The layered case has one trap, the "ResourceDictionaryName" marker. The setter recognises the loaded language dictionary by a marker that starts with "Loc-" and does not end in "default". A nested lookup returns the marker of the most specific file that has one. If a translator starts a regional file from the default dictionary and leaves its marker in, the combined dictionary would look like the default one, and the next switch would not find it to replace it.

I therefore copy the marker from the least specific file onto the outer dictionary. A dictionary's own entries win over its merged ones, so the regional file can omit the marker or carry a misleading one without effect. The combined dictionary is then identified just as the general language file is today. Since the key is now needed for writing as well as reading, I give it a constant and use that in the search loop too, so the two sides cannot fall out of step.

If the general file is missing but a regional one exists, the regional file is simply the only survivor and gets loaded alone. Today that situation ends in the message box. Such a file has to bring its own marker, because no other file can supply one; that is the same demand already made of any language file on its own.

When no candidate exists, the message stays the same. The first entry of the list is always the path the old function would have returned, so inFiles[0] goes into the text. For "fr-CA" with no French files, the user still reads that the path ending in "lang.fr.xaml" was not found. Naming all candidates would be more thorough, but it would change the text for people who never asked for regional files.

A regional file with broken XAML now matters where it was previously ignored: setting Source throws, just as it does for a broken general file. The combined dictionary is fully built before the search for the current one starts, so a failure there leaves the application's merged dictionaries alone. I see no reason to swallow it, since a silently dropped regional file would be hard for a translator to diagnose.

Callers need no change. The public signatures of SetDefaultLanguage and SwitchLanguage stay put, and CurrentLang still receives the name exactly as passed. MainViewModel hands its chosen name to SwitchLanguage and the command-line program falls back to "en", so both keep working. An installation that already has an unused regional file in i18N will start to show its texts, which is the intended effect.

Tests should place small dictionaries in the i18N folder and run with an Application instance. With a general file holding two keys and a regional file overriding one, switching to "de-AT" should give the regional text for one key and the general text for the other. Switching on to "de" should bring back the general text and leave the number of merged dictionaries unchanged, even when the regional marker ends in "default". A regional file alone should load, and a plain "en" should still produce an entry whose Source is the English file.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using ModelProcessorControls;
 using System.Windows;
@@ -11,6 +13,8 @@
     {
         private const string LANG_CONFIG_KEY = "lang";
         private const string GLOBALIZE_DIR = "i18N";
+        // Key of the marker entry by which a loaded language dictionary is recognized.
+        private const string DICTIONARY_NAME_KEY = "ResourceDictionaryName";
         public static string CurrentLang { get; private set; }
 
 
@@ -29,10 +33,10 @@
         public static void SetDefaultLanguage()
         {
             string ulang = GetCurrentCultureName();
-            // For a culture name like "de-DE", only the part before the dash is used, giving
-            // "lang.de.xaml".
-            string langFile = GetLocXamlFilePath(LANG_CONFIG_KEY, ulang);
-            SetLanguageResourceDictionary(langFile);
+            // For a culture name like "de-DE", the texts of "lang.de.xaml" are used, overridden by
+            // those of "lang.de-DE.xaml" if that file exists.
+            List<string> langFiles = GetLocXamlFilePaths(LANG_CONFIG_KEY, ulang);
+            SetLanguageResourceDictionary(langFiles);
         }
 
         /// <summary>
@@ -51,8 +55,8 @@
             {
                 Console.Error.WriteLine("Culture not found: " + inFiveCharLang);
             }
-            string langFile = GetLocXamlFilePath(LANG_CONFIG_KEY, inFiveCharLang);
-            SetLanguageResourceDictionary(langFile);
+            List<string> langFiles = GetLocXamlFilePaths(LANG_CONFIG_KEY, inFiveCharLang);
+            SetLanguageResourceDictionary(langFiles);
             CurrentLang = inFiveCharLang;
             Console.Error.WriteLine("Set language to: " + inFiveCharLang);
         }
@@ -75,33 +79,63 @@
         }
 
         /// <summary>
-        /// Returns the full file path of a file (currently only supports 'lang' file.) This internal function is called by
-        /// SwitchLanguage() to find the desired language.
-        /// The files are in the application folder i18N.
+        /// Returns the full file paths that can hold the texts of a language (currently only supports 'lang' file.)
+        /// This internal function is called by SetDefaultLanguage() and SwitchLanguage() to find the desired language.
+        /// The files are in the application folder i18N. They do not all have to exist.
         /// </summary>
         /// <param name="element">The name of the element requiring a resource dictionary</param>
         /// <param name="inFiveCharLang">String of five characters representing the language</param>
-        /// <returns>Full XAML file path containing locale-specific string</returns>
-        private static string GetLocXamlFilePath(string element, string inFiveCharLang)
+        /// <returns>Full XAML file paths, from the general language to the most specific region</returns>
+        private static List<string> GetLocXamlFilePaths(string element, string inFiveCharLang)
         {
-            string xamlFileName = element + "." + inFiveCharLang + ".xaml";
+            string langDir = Path.Combine(AppContext.BaseDirectory, GLOBALIZE_DIR);
+            var langNames = new List<string>();
+            // Each dash ends a less specific name: "zh-Hant-TW" gives "zh", "zh-Hant" and itself.
             // A dash at index 0 is not treated as a separator, so such a name keeps its full text
             // in the file name.
-            if (inFiveCharLang.IndexOf('-', StringComparison.Ordinal) > 0)
+            int dashIndex = inFiveCharLang.IndexOf('-', StringComparison.Ordinal);
+            while (dashIndex > 0)
             {
-                xamlFileName =
-                    element + "." + inFiveCharLang.Substring(0, inFiveCharLang.IndexOf('-', StringComparison.Ordinal)) + ".xaml";
+                langNames.Add(inFiveCharLang.Substring(0, dashIndex));
+                dashIndex = inFiveCharLang.IndexOf('-', dashIndex + 1);
             }
-            return Path.Combine(
-                            Path.Combine(AppContext.BaseDirectory, GLOBALIZE_DIR),
-                            xamlFileName);
+            langNames.Add(inFiveCharLang);
+            return langNames.Select(name => Path.Combine(langDir, element + "." + name + ".xaml")).ToList();
         }
 
-        private static void SetLanguageResourceDictionary(string inFile)
+        /// <summary>
+        /// Loads language files into one dictionary. Texts of later files override those of earlier ones.
+        /// </summary>
+        /// <param name="inFiles">Existing files, from the general language to the most specific region</param>
+        /// <returns>Dictionary holding the texts of all files</returns>
+        private static ResourceDictionary LoadLanguageDictionary(List<string> inFiles)
         {
-            if (File.Exists(inFile))
+            var baseDict = new ResourceDictionary { Source = new Uri(inFiles[0]) };
+            if (inFiles.Count == 1)
             {
-                var rsDict = new ResourceDictionary { Source = new Uri(inFile) };
+                return baseDict;
+            }
+
+            var layeredDict = new ResourceDictionary();
+            layeredDict.MergedDictionaries.Add(baseDict);
+            foreach (string regionalFile in inFiles.Skip(1))
+            {
+                layeredDict.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri(regionalFile) });
+            }
+            // The marker of the general file wins, so a regional file can leave it out.
+            if (baseDict.Contains(DICTIONARY_NAME_KEY))
+            {
+                layeredDict[DICTIONARY_NAME_KEY] = baseDict[DICTIONARY_NAME_KEY];
+            }
+            return layeredDict;
+        }
+
+        private static void SetLanguageResourceDictionary(List<string> inFiles)
+        {
+            List<string> existingFiles = inFiles.Where(file => File.Exists(file)).ToList();
+            if (existingFiles.Count > 0)
+            {
+                ResourceDictionary rsDict = LoadLanguageDictionary(existingFiles);
                 int currentDictIndex = -1;
 
                 // Finds the loaded language dictionary by its "ResourceDictionaryName" marker: a
@@ -111,10 +145,10 @@
                 {
                     ResourceDictionary resourceDictionary = Application.Current?.Resources.MergedDictionaries[i] ?? new ResourceDictionary();
 
-                    if (resourceDictionary.Contains("ResourceDictionaryName"))
+                    if (resourceDictionary.Contains(DICTIONARY_NAME_KEY))
                     {
-                        if (resourceDictionary["ResourceDictionaryName"].ToString().StartsWith("Loc-", StringComparison.Ordinal) &&
-                            !resourceDictionary["ResourceDictionaryName"].ToString().EndsWith("default", StringComparison.Ordinal))
+                        if (resourceDictionary[DICTIONARY_NAME_KEY].ToString().StartsWith("Loc-", StringComparison.Ordinal) &&
+                            !resourceDictionary[DICTIONARY_NAME_KEY].ToString().EndsWith("default", StringComparison.Ordinal))
                         {
                             currentDictIndex = i;
                             break;
@@ -137,9 +171,9 @@
             }
             else
             {
-                // A missing language file shows a message box and leaves the current resources
-                // untouched.
-                MessageBox.Show("'" + inFile + "' not found.");
+                // If none of the files exists, a message box names the general language file and
+                // the current resources are left untouched.
+                MessageBox.Show("'" + inFiles[0] + "' not found.");
             }
         }
     }
